The device monitor configuration exposes a default speed in pages per minute and lower and upper limits for the estimated print time, but only as separate raw values. Any code needing an estimate must combine them itself and may disagree on unknown speeds or limits. Callers should get one bounded estimate for a job from its page count and device speed, with sensible fallbacks and existing configurations unaffected.

IDeviceMonitorConfiguration hands out MinEstimatedPrintTime, MaxEstimatedPrintTime and DefaultPpm as plain getters, and their comments only restate the names. Nothing says when the default speed applies, or which limit counts if someone configures a minimum above the maximum. The values only make sense together, yet the combining is left to whoever reads them. That is an easy place for small differences, such as integer division of pages by speed or a forgotten upper limit.

The obvious move is another member on the interface, but DeviceMonitorConfiguration implements it, and a new member would stop that class compiling until it grew an implementation. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. An extension method avoids both: it needs nothing but the existing getters, works for every implementation, and reads like a member at the call site. DeviceMonitoringManager already takes the interface in its constructor, so it can probably use the method directly, but switching it over is a separate step.

The rule I settle on is short. A positive device speed is used as it is; otherwise DefaultPpm steps in. If both the page count and the resulting speed are positive, the estimate is pages divided by speed, in minutes. If either is not, there is nothing to calculate from, and DefaultEstimatedPrintTime is the starting value. That also covers a DefaultPpm configured as zero, so no division by zero can happen. The limits then apply to whichever value came out, the default included, because they are described as bounds on the estimated time without exception. The minimum is applied first and the maximum second, so the maximum wins when the two contradict each other. I prefer that to throwing, since a monitor should not fall over because of an odd pair of settings, and I write it into the comment on MaxEstimatedPrintTime.

Take a configuration with DefaultPpm 20, a minimum of 10 seconds and a maximum of 10 minutes. For 30 pages and a device speed of 0, today a caller gets only those three numbers and has to do the arithmetic; with integer division it would arrive at 1 minute. The new method divides as double and returns 1.5 minutes, that is 90 seconds. For 2 pages at 60 pages per minute the raw result is 2 seconds, which is lifted to 10 seconds.

Tests should pin down both of those cases, a long job cut to the maximum, a page count of 0 giving the default estimate, a default estimate outside the limits being pulled inside, and a minimum above the maximum returning the maximum. A case with device speed and DefaultPpm both 0 is worth having too, as it guards the division. The existing getters keep their names and types, so current implementations and readers carry on as before.

@@ -70,11 +70,13 @@
 
 		/// <summary>
         /// maximum estimated device print time.
+        /// <see cref="DeviceMonitorConfigurationExtensions.EstimatePrintTime"/> lets it win over a larger minimum.
 		/// </summary>
         TimeSpan MaxEstimatedPrintTime { get; }
 
 		/// <summary>
         /// default device pages per minute.
+        /// <see cref="DeviceMonitorConfigurationExtensions.EstimatePrintTime"/> uses it when the device speed is not known.
 		/// </summary>
         int DefaultPpm { get; }
 
@@ -90,4 +92,38 @@
     }
 
     #endregion
+
+    #region DeviceMonitorConfigurationExtensions
+
+    /// <summary>
+    /// Calculations that need nothing but the device monitor configuration.
+    /// </summary>
+    public static class DeviceMonitorConfigurationExtensions
+    {
+        /// <summary>
+        /// Estimate how long a job takes to print, kept within the configured minimum and maximum.
+        /// </summary>
+        /// <param name="configuration">configuration to take defaults and limits from.</param>
+        /// <param name="pageCount">pages in the job, 0 or less if not known.</param>
+        /// <param name="devicePpm">device pages per minute, 0 or less if not known.</param>
+        /// <returns>The estimated print time, based on the default estimate if it can not be calculated.</returns>
+        public static TimeSpan EstimatePrintTime(this IDeviceMonitorConfiguration configuration, int pageCount, int devicePpm)
+        {
+            int ppm = devicePpm > 0 ? devicePpm : configuration.DefaultPpm;
+            TimeSpan estimate = pageCount > 0 && ppm > 0
+                ? TimeSpan.FromMinutes((double)pageCount / ppm)
+                : configuration.DefaultEstimatedPrintTime;
+
+            if (estimate < configuration.MinEstimatedPrintTime)
+                estimate = configuration.MinEstimatedPrintTime;
+
+            // checked last so that the maximum wins if the limits conflict
+            if (estimate > configuration.MaxEstimatedPrintTime)
+                estimate = configuration.MaxEstimatedPrintTime;
+
+            return estimate;
+        }
+    }
+
+    #endregion
 }
